On the soul link screen only the left dancer can ever give a present. The present button has a branch for the right side, but nothing ever selects it, and the gauge and link update assume that the right dancer receives. Players should be able to tap either dancer's face icon to open the present list with that dancer as the giver, and the other dancer's level, gauge and result must follow. The present button keeps meaning the left dancer. Changing partner still replaces the right dancer. A present in progress keeps its direction, and taps to start another are ignored while it plays.

The screen holds two dancers in two slots, and the fields suggest that either could give: there is a `selectIndex`, a `targetIndex` and an `isLeftSelect`, and the present button chooses between `SelectType.LeftPresent` and `SelectType.RightPresent`. In practice the three fields start at 0, 1 and true, and I find nothing that moves them. The right-hand branch of that button is dead, so the dancer in slot 1 never gives anything while she stands there.

A player who wants the opposite direction has to get the dancers to change sides first, if the screen offers that, and then give from the left. That is a detour for something the scene already half describes. What is missing is a way to say who gives, and a set of gauge methods that believe the answer.

The second part matters more than the first. If I only let the button reach `RightPresent`, the request would be right, because it is built from `selectIndex` and `targetIndex`. The methods after the response would not be. `SoulLinkStatusUpdate` writes under `charactersID[1]` a link toward `charactersID[0]`, the gauge animation uses a literal 1, and so do the end check, the skip and the fallback entry in `CreateExpTable`.

Take slots holding IDs 3 and 7, with the right dancer giving. The request should carry 7 as giver and 3 as receiver, and the response then describes how 3 feels toward 7. The present `SoulLinkStatusUpdate` would store that level and exp under 7, as her link toward 3, and animate her gauge. The client would hold a wrong value for one direction and a stale one for the other. With the slots taken from `selectIndex` and `targetIndex`, the same response is stored under 3 toward 7, and the gauge in slot 0 moves.

The ordinary case must not shift. With the left dancer giving, `selectIndex` is 0 and `targetIndex` is 1, so every expression that held a literal gets the same number as before: the request carries 3 and 7, the link is stored under 7 toward 3, and gauge 1 animates.

For the state I prefer one stored value over three. `targetIndex` is always the other slot and `isLeftSelect` is only a question about `selectIndex`, so I turn both into read-only properties. The names stay, so code that reads them needs no change, and the three can no longer disagree. Setting three fields together in a helper would also work, but it leaves room for someone to set only one of them later.

For the input I use the face icons. A new serialized button would need the scene asset to be wired, and until then the reference would be null in `Init`. The `faceImages` array is already filled, one image per slot, and UniRx has pointer click triggers for any UI component, which only needs the `UniRx.Triggers` import. I set `raycastTarget` to true because an image meant only for display may have it switched off. Whether another graphic lies over the icons in the layout still has to be checked in the scene.

I also consider a toggle, where a tap on an icon only marks the giver and the present button opens the list. That needs some lasting mark on the screen to show who is chosen, and the present button would mean different things at different times. Opening the list straight from the icon avoids both. The button always passes slot 0, so its meaning stays fixed even after the right dancer has just given something.

Both inputs go through `OpenPresentList`, which sets the giver and then asks for the matching present state. The receiver's level limit is probably checked when that state is entered, through `targetIndex`, so the limit should follow the direction as well. I leave that path alone and only make sure the giver is set before the state changes.

The giver must not move while a present is being staged. The gauge methods now read `targetIndex` at every step, so a change halfway would have the end check looking at an idle gauge and the skip finishing the wrong one. `OpenPresentList` therefore returns early during the three staging states. The skip button probably covers the screen at that time, but I do not want correctness to rest on the layout. This also means that the present button does nothing during staging, where it could formerly have asked for a state change.

There is a similar gap between sending the request and receiving the response. A player could tap the other icon in that time, and `UseSoulLinkItem` would then apply the answer to the wrong direction. I keep the giver's ID from the moment of sending and look up her slot again just before the response is handled. An ID is better than a slot here, because it also holds if the two dancers have traded places meanwhile: with 3 and 7 sent as giver and receiver and the slots now holding 7 and 3, the giver resolves to slot 1 and the receiver to slot 0. A partner replaced during the request is a different matter, and I leave it as it is.

`ChangeCharacter` needs care for the opposite reason. It replaces the dancer at `targetIndex`, which is correct only as long as that is always 1. Once the right dancer has given a present, `targetIndex` is 0, and choosing a new partner would throw out the left dancer instead. What the method means is the partner's slot, whoever gives, so I name that slot `PartnerIndex` and use it for both the ID and the actor.

Several comments state the fixed direction as fact: the header, the note on the gauges, the note on the link array and those in the gauge methods. They become false, so I reword them in terms of giver and receiver. `IsSoulLinkExpAnimEnd` also shrinks to a single return, since all it does is pass on one gauge's answer.

Tests should pin the direction from start to end. With 3 and 7 in the slots, a tap on the right icon and a confirmed item should send 7 then 3, update only the link of 3 toward 7 and run only gauge 0, and a skip should land that same gauge. The present button afterwards should send 3 then 7 again. A partner change after a right-hand present should leave slot 0 untouched. A tap on the other icon before the response, and one during staging, should both leave the present in progress as it was. The flying item and the actors' actions for the right-hand giver are best checked by eye in the scene.

@@ -5,8 +5,9 @@
  * ChangeSelectType is a small state machine. Picking a present sends DancerUseSoulLinkItem, and
  * UseSoulLinkItem stores the before and after level and exp and queues popups. The PresentAnim,
  * PresentGetAnim, SoulLinkUpAnim and Popup states then each run a coroutine that moves to the next
- * state. Slot 0 (selectIndex) gives the present and slot 1 (targetIndex) receives it, and only
- * gauge slot 1 animates.
+ * state. The present button lets the left dancer give, and a tap on a face icon lets that dancer
+ * give. selectIndex is the giver's slot and targetIndex the receiver's, and only the receiver's
+ * gauge animates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using CommonEnums;
 using ValdeNor.LocalizeText;
 using ValdeNor.UI;
@@ -80,8 +82,8 @@
 		[SerializeField]
 		private Button replaceButton = null;
         /// <summary>
-        /// One gauge per slot, fed by SetSoulLinkReration. Only index 1 runs the exp animation
-        /// after a present.
+        /// One gauge per slot, fed by SetSoulLinkReration. Only the receiver's gauge, at
+        /// targetIndex, runs the exp animation after a present.
         /// </summary>
         [SerializeField]
         private SoulLinkSetting[] soulLinkSettings = new SoulLinkSetting[2];
@@ -102,12 +104,26 @@
 		/// SetSoulLinkReration reads its param list.
 		/// </summary>
 		private RelationTagData relationTagData = null;
-		// 選択肢
+		/// <summary>
+		/// Slot of the partner, the dancer that a partner change replaces. It does not depend on
+		/// who gives the present.
+		/// </summary>
+		private const int PartnerIndex = 1;
+		/// <summary>
+		/// Slot of the dancer who gives the present, 0 for left and 1 for right. The receiver and
+		/// the selected side are both derived from it.
+		/// </summary>
 		private int selectIndex = 0;
-		// 選択したキャラクター
-		private int targetIndex = 1;
+		// プレゼントを受け取るキャラクター（常に渡す側の反対）
+		private int targetIndex
+		{
+			get { return 1 - this.selectIndex; }
+		}
 		// 左のキャラクターが選択されているか
-		private bool isLeftSelect = true;
+		private bool isLeftSelect
+		{
+			get { return this.selectIndex == 0; }
+		}
 		// 反応
 		private int pleasureRating = 0;
 		/// <summary>
@@ -128,7 +144,7 @@
 		private DancerSoulLinkRewardList.ResponseBody.BasicData.RewardData[] rewardDatas = null;
         /// <summary>
         /// For each slot i, the soul link from that dancer toward the dancer in slot 1 - i,
-        /// refreshed by SetSoulLinkReration. CreateExpTable falls back to entry 1.
+        /// refreshed by SetSoulLinkReration. CreateExpTable falls back to the receiver's entry.
         /// </summary>
         private SoulLinkData[] soulLinkDatas = null;
         /// <summary>
@@ -180,7 +196,16 @@
             // Asynchronous, so the present list stays empty until the response arrives. Only items
             // whose type is SoulLink are kept.
             new UserInfo().OnRequestAsObservable<UserInfo>().Subscribe(x => SetItem(x.ResponseData.ItemList.Where(i => i.ItemType == (int)ItemType.SoulLink).ToArray())).AddTo(this);
-            presentButton.OnClickAsObservable().Subscribe(_ => ChangeSelectType(isLeftSelect ? SelectType.LeftPresent : SelectType.RightPresent)).AddTo(this);
+            // The present button always means the left dancer. A face icon means the dancer it
+            // shows, and the index is copied so that each closure keeps its own slot.
+            presentButton.OnClickAsObservable().Subscribe(_ => OpenPresentList(0)).AddTo(this);
+            for (int i = 0; i < this.charactersID.Length; ++i)
+            {
+                int giverIndex = i;
+
+                faceImages[i].raycastTarget = true;
+                faceImages[i].OnPointerClickAsObservable().Subscribe(_ => OpenPresentList(giverIndex)).AddTo(this);
+            }
             dancerChangeButton.OnClickAsObservable().Subscribe(_ => ShowMemberSelectPopup()).AddTo(this);
             tapTrigger.OnClickAsObservable().Subscribe(_ => ChangeSelectType(SelectType.None)).AddTo(this);
             skipTrigger.OnClickAsObservable().Subscribe(_ => Skip()).AddTo(this);
@@ -260,17 +285,46 @@
         }
 
         /// <summary>
+        /// 渡す側のキャラクターを決めてプレゼント一覧を開く
+        /// </summary>
+        /// <param name="giverIndex">Slot of the giver, 0 for left and 1 for right.</param>
+        private void OpenPresentList(int giverIndex)
+        {
+            // The staging reads selectIndex and targetIndex until the gauge has finished, so the
+            // giver must not change before then.
+            if (this.IsStaging())
+            {
+                return;
+            }
+
+            // Set before the state changes, because entering the state reads both slots.
+            this.selectIndex = giverIndex;
+            this.ChangeSelectType(this.isLeftSelect ? SelectType.LeftPresent : SelectType.RightPresent);
+        }
+
+        /// <summary>
+        /// プレゼント演出中かどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStaging()
+        {
+            return this.selectType == SelectType.PresentAnim
+                || this.selectType == SelectType.PresentGetAnim
+                || this.selectType == SelectType.SoulLinkUpAnim;
+        }
+
+        /// <summary>
         /// 操作キャラ変更
         /// </summary>
         private void ChangeCharacter(int charaID)
         {
-            // Replaces the dancer in slot targetIndex (the right slot) and rebuilds that actor
-            // before the UI refreshes. It is reached from the character list and the member select
-            // popup.
-            this.charactersID[targetIndex] = charaID;
+            // Replaces the dancer in slot PartnerIndex (the right slot), whoever gave the last
+            // present, and rebuilds that actor before the UI refreshes. It is reached from the
+            // character list and the member select popup.
+            this.charactersID[PartnerIndex] = charaID;
 
             // アクターモデルを生成する
-            soulLink3d.CreateActor(targetIndex, charaID).Subscribe(_ =>
+            soulLink3d.CreateActor(PartnerIndex, charaID).Subscribe(_ =>
             {
                 soulLink3d.LookAt(false);
                 this.SetUI();
@@ -289,10 +343,16 @@
 			popup.OpenYesNo(LocalizeTextManager.GetText(TextType.SoulLink.PopupPresentTitle), LocalizeTextManager.GetText(TextType.SoulLink.PopupPresent), LocalizeTextManager.GetText(TextType.Common.OK), LocalizeTextManager.GetText(TextType.Common.Cancel), false).Subscribe(x =>
 			{
                 if (x == 1) {
-                    DancerUseSoulLinkItem request = new DancerUseSoulLinkItem(this.charactersID[selectIndex], this.charactersID[targetIndex], itemData.ItemID);
+                    // Kept so that the response is applied in the direction that was sent.
+                    int giverID = this.charactersID[selectIndex];
+                    DancerUseSoulLinkItem request = new DancerUseSoulLinkItem(giverID, this.charactersID[targetIndex], itemData.ItemID);
 
                     request.OnRequestAsObservable<DancerUseSoulLinkItem>().Subscribe((DancerUseSoulLinkItem nwData) =>
                     {
+                        // Another icon may have been tapped, or the dancers swapped, while waiting.
+                        // The giver's slot is therefore looked up again by ID.
+                        this.selectIndex = this.charactersID[0] == giverID ? 0 : 1;
+
                         // Updates state and starts the staging before the flying item's content is
                         // set. The ItemContent is fetched once from the animator object and then
                         // cached.
@@ -779,7 +839,8 @@
 			else
 			{
                 this.expTables = new SoulLinkTable[1];
-				this.expTables[0] = new SoulLinkTable(this.soulLinkDatas[1].Level, this.soulLinkDatas[1].NeedExp);
+				SoulLinkData receiverLink = this.soulLinkDatas[this.targetIndex];
+				this.expTables[0] = new SoulLinkTable(receiverLink.Level, receiverLink.NeedExp);
 			}
 		}
 
@@ -788,9 +849,9 @@
         /// </summary>
         private void SoulLinkExpAnim()
         {
-            // Animates gauge slot 1, the receiver, from the before level and exp to the after
-            // values across the levels in expTables.
-            int arrayNumber = 1;
+            // Animates the receiver's gauge from the before level and exp to the after values
+            // across the levels in expTables.
+            int arrayNumber = this.targetIndex;
 
             this.soulLinkSettings[arrayNumber].OnSoulLinkAnim(
                 this.charactersID[arrayNumber],
@@ -808,12 +869,12 @@
         private void SoulLinkStatusUpdate()
         {
             // sl　キャラにレスポンスのsl情報を反映させる
-            SoulLinkData _updateSoulLinkData = new SoulLinkData( (CharacterID)charactersID[0] , afterSoulLinkLevel , afterSoulLinkExp , expTables[expTables.Length - 1].NeedExp );
-
-            // Stores the after level and exp under the receiver (slot 1) as its link toward the
-            // giver (slot 0), with NeedExp from the last table entry. This is the same direction
-            // that UseSoulLinkItem and the present check read.
-            CharacterManager.Instance.SetSoulLinkData( (CharacterID)charactersID[1], _updateSoulLinkData );
+            SoulLinkData _updateSoulLinkData = new SoulLinkData( (CharacterID)charactersID[selectIndex] , afterSoulLinkLevel , afterSoulLinkExp , expTables[expTables.Length - 1].NeedExp );
+
+            // Stores the after level and exp under the receiver (targetIndex) as its link toward
+            // the giver (selectIndex), with NeedExp from the last table entry. This is the same
+            // direction that UseSoulLinkItem and the present check read.
+            CharacterManager.Instance.SetSoulLinkData( (CharacterID)charactersID[targetIndex], _updateSoulLinkData );
         }
 
         /// <summary>
@@ -822,13 +883,8 @@
         /// <returns></returns>
         private bool IsSoulLinkExpAnimEnd()
 		{
-            // True only when gauge slot 1 reports its exp animation as finished.
-            if (!this.soulLinkSettings[1].IsSoulLinkEXPAnimEnd())
-            {
-                return false;
-            }
-
-            return true;
+            // True only when the receiver's gauge reports its exp animation as finished.
+            return this.soulLinkSettings[this.targetIndex].IsSoulLinkEXPAnimEnd();
 		}
 
 		/// <summary>
@@ -836,15 +892,14 @@
 		/// </summary>
 		private void SkipExpProduction()
 		{
-            // If the gauge is idle, its animation is started first so that the skip can land on
-            // the after values. All sound effects are then stopped.
-            if (this.soulLinkSettings[1].IsSoulLinkEXPAnimEnd() == true)
-            {
-
+            // If the receiver's gauge is idle, its animation is started first so that the skip can
+            // land on the after values. All sound effects are then stopped.
+            if (this.IsSoulLinkExpAnimEnd())
+            {
                 this.SoulLinkExpAnim();
             }
 
-            this.soulLinkSettings[1].SkipSoulLinkEXPAnim();
+            this.soulLinkSettings[this.targetIndex].SkipSoulLinkEXPAnim();
 
             CRI.Adx2.SoundManager.Stop(CRI.Adx2.SoundCategory.SE, -1f);
         }
